The segmented control can only be switched on or off as a whole. There is no way to keep one choice visible but unavailable, for example a video duration or a variation count that does not apply right now. Callers would have to rebuild the control with fewer labels, which shifts every index they rely on. Individual cells should be able to be turned off and on by index. An off cell still shows its label, in the disabled ink and with no hover fill. Clicks and Left/Right cannot choose it, and the arrow keys step past it to the next available cell. Code can still select it. With no labels at all, Left should no longer select a cell that does not exist.

Right now the control has one notion of availability, the inherited Enabled flag. It gates the MouseDown and KeyDown handlers and picks the fill and ink in OnPaint. Every label is always selectable as long as the control is enabled. The per-label state is only _selected, _hover and _pressed, and none of these can say that a cell is present but may not be chosen. The two controls built elsewhere in the plugin draw their labels from fixed lists of durations and variation stops, and they index straight back into those lists. Dropping a label to make it unavailable would therefore break the mapping. Keeping the labels fixed and marking cells off is the shape that fits.

I store a readonly bool array, _disabled, sized to _labels.Count in the constructor right after the labels are copied. False, the default, means enabled, so a new control behaves exactly as before until someone opts in. Two public members expose it. SetSegmentEnabled(index, enabled) ignores indexes outside 0..Count-1 and changes that leave the flag as it is; otherwise it flips the flag and invalidates. IsSegmentEnabled(index) answers false for out-of-range indexes. A per-cell method fits better than a constructor argument because availability is usually runtime state that changes while the panel is open.

The cleanest place to enforce this is Pick, since the header comment already says it is the only path that raises SelectedIndexChanged. Its guard is currently index < 0 || index == _selected. I replace the first half with !IsSegmentEnabled(index). That covers negatives as before, adds the upper bound, and adds the disabled check in one place. The pointer path needs nothing else: MouseDown still sets _pressed and calls Pick(IndexAt(...)), and Pick simply declines. For example, with three labels at Width 96, a press at x = 40 maps to 40 / 32 = 1.25, which is cell 1. Today that selects cell 1 and raises the event. With cell 1 disabled, Pick returns early, _selected stays where it was, and no event fires.

The keyboard is where a bare guard is not enough. Today Left computes Math.Max(0, _selected - 1) and Right computes Math.Min(_labels.Count - 1, _selected + 1). If that neighbour were disabled, Pick would refuse it and the user would be stuck behind a dead cell. I replace both expressions with a small Step(direction) helper. From the current selection it walks in the given direction to the first enabled cell and returns -1 if it runs off the end. When nothing is selected it scans forward from 0, which keeps today's rule that both arrows land on the first cell, now "the first enabled cell". At the edges, today's code re-picks the current cell and Pick ignores it; Step returns -1 and Pick ignores that too, so the result matches. e.Handled stays true in both cases. Take three labels, selection 0, cell 1 disabled, and press Right: today Pick(1) selects the dead cell, and afterwards Step(1) skips 1 and returns 2. I rewrite the comment above the KeyDown branches, because its Max(0, -2) and Min(Count - 1, 0) arithmetic no longer describes the code.

One edge does change behaviour. With zero labels, Left today yields Math.Max(0, -2) = 0, and Pick(0) sets _selected to a cell that does not exist and raises the event. Right yields Math.Min(-1, 0) = -1 and does nothing. Step finds nothing in an empty range and returns -1, and Pick would reject 0 anyway now that it checks the bound. So with no labels both arrows do nothing. That is the only outcome consistent with the SelectedIndex setter, which already maps every value to -1 when there are no labels. The bounds check also keeps Pick from indexing past the end of _disabled.

I leave the SelectedIndex setter alone on purpose. Its doc says -1 shows a selection that belongs elsewhere "rather than silently re-pointed", and the same spirit applies here. If code selects a cell that is currently off, the control should show it rather than clear it or jump to a neighbour. So disabling a cell does not touch _selected, and the setter still accepts any in-range index. Callers that assign SelectedIndex or read it back against their own lists get exactly what they get today.

Painting needs two small changes inside the loop. The hover branch gains && !_disabled[i], so moving the pointer over an off cell no longer gives the faint fill that hints it can be clicked. The ink expression becomes chosen && Enabled ? OnAccent : Enabled && !_disabled[i] ? Ink : DisabledInk, so an off cell that is not selected uses the same ink the whole control uses when disabled. A selected cell that is also off keeps the accent chip and OnAccent ink while the control is enabled, because it really is the current value. The pressed colour can still appear on it, since a press there sets _pressed even though it never changes the selection. I leave the hover tracking itself alone; _hover still follows the pointer and only the fill is suppressed.

I also considered making Left/Right wrap, or letting a disabled cell be selected but fire no event. Wrapping is a separate behaviour nobody asked for. A selection that fires no event would leave callers holding stale state, which is worse than refusing the pick.

The file header promises that Pick is the single route to the event, so I extend it to say that cells can be switched off, that Pick refuses them, that the arrows step over them, and that SelectedIndex can still point at one. I also rewrite the comment in Pick to list out-of-range and disabled indexes among the early returns.

A test should pin down several things. First, a click on a disabled cell leaves SelectedIndex unchanged and raises nothing. Second, Right from 0 with cell 1 off lands on 2, and Left from 2 lands on 0. Third, with the first cell off and nothing selected, either arrow lands on cell 1. Fourth, with every cell off, the arrows do nothing. Fifth, setting SelectedIndex to an off cell still reads back that index. Finally, SetSegmentEnabled(-1, false) and SetSegmentEnabled(Count, false) are ignored, and IsSegmentEnabled returns false for both.

@@ -3,7 +3,8 @@
  * cell under the pointer and Left/Right step the selection; both go through Pick, the only path
  * that raises SelectedIndexChanged. Setting SelectedIndex from code turns out-of-range values into
  * -1 and repaints without raising the event. Hover and pressed state only change how cells are
- * filled.
+ * filled. Individual cells can be switched off: Pick refuses them, Left/Right step over them, and
+ * they draw in the disabled ink without a hover fill. SelectedIndex can still point at one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,15 @@
     private int _hover = -1;
     private bool _pressed;
 
+    /// <summary>
+    /// One flag per label; true means the cell is shown but cannot be picked.
+    /// </summary>
+    private readonly bool[] _disabled;
+
     public SegmentedControl(System.Collections.Generic.IEnumerable<string> labels)
     {
         _labels = labels.ToList();
+        _disabled = new bool[_labels.Count];
         Height = 32;
         // Starting width of 32 pixels per label, and still 32 with no labels.
         Width = 32 * Math.Max(1, _labels.Count);
@@ -56,10 +63,10 @@
         KeyDown += (_, e) =>
         {
             if (!Enabled) return;
-            // With nothing selected, both Left (Max(0, -2)) and Right (Min(Count - 1, 0)) land on
-            // the first cell.
-            if (e.Key == Keys.Left) Pick(Math.Max(0, _selected - 1));
-            else if (e.Key == Keys.Right) Pick(Math.Min(_labels.Count - 1, _selected + 1));
+            // With nothing selected, both Left and Right land on the first enabled cell; otherwise
+            // they move to the nearest enabled cell in that direction, or stay put at the end.
+            if (e.Key == Keys.Left) Pick(Step(-1));
+            else if (e.Key == Keys.Right) Pick(Step(1));
             else return;
             e.Handled = true;
         };
@@ -85,6 +92,19 @@
         }
     }
 
+    /// <summary>Switches a single cell on or off without touching the selection. A disabled
+    /// cell stays visible and can still be selected from code, but the pointer and the arrow
+    /// keys cannot pick it. Indexes outside 0..Count-1 are ignored.</summary>
+    public void SetSegmentEnabled(int index, bool enabled)
+    {
+        if (index < 0 || index >= _labels.Count || _disabled[index] == !enabled) return;
+        _disabled[index] = !enabled;
+        Invalidate();
+    }
+
+    /// <summary>False for disabled cells and for any index outside 0..Count-1.</summary>
+    public bool IsSegmentEnabled(int index) => index >= 0 && index < _labels.Count && !_disabled[index];
+
     protected override void OnEnabledChanged(EventArgs e)
     {
         base.OnEnabledChanged(e);
@@ -114,12 +134,24 @@
 
     private void Pick(int index)
     {
-        // Negative indexes and re-picking the current cell return early, so the event fires only
-        // on a real change.
-        if (index < 0 || index == _selected) return;
+        // Out-of-range indexes, disabled cells and re-picking the current cell return early, so
+        // the event fires only on a real change to a cell the user may choose.
+        if (!IsSegmentEnabled(index) || index == _selected) return;
         _selected = index;
         Invalidate();
         SafeEvent.Raise(this, SelectedIndexChanged);
+    }
+
+    /// <summary>
+    /// Nearest enabled cell from the current selection in the given direction (-1 or 1), or the
+    /// first enabled cell when nothing is selected; -1 when there is none.
+    /// </summary>
+    private int Step(int direction)
+    {
+        int step = _selected < 0 ? 1 : direction;
+        for (int i = _selected < 0 ? 0 : _selected + direction; i >= 0 && i < _labels.Count; i += step)
+            if (!_disabled[i]) return i;
+        return -1;
     }
 
     private void OnPaint(object sender, PaintEventArgs e)
@@ -148,7 +180,7 @@
                 g.FillPath(!Enabled ? PanelStyle.Faint(.18f)
                          : _pressed && i == _hover ? PanelStyle.AccentPressed : PanelStyle.Accent, pill);
             }
-            else if (i == _hover && Enabled)
+            else if (i == _hover && Enabled && !_disabled[i])
             {
                 using var pill = GraphicsPath.GetRoundRect(
                     new RectangleF(r.X + 2, r.Y + 2, r.Width - 4, r.Height - 4), 4f);
@@ -156,7 +188,7 @@
             }
 
             var ink = chosen && Enabled ? PanelStyle.OnAccent
-                    : Enabled ? PanelStyle.Ink : PanelStyle.DisabledInk;
+                    : Enabled && !_disabled[i] ? PanelStyle.Ink : PanelStyle.DisabledInk;
             string text = PanelStyle.Fit(g, _font, _labels[i], r.Width - 4);
             var size = g.MeasureString(_font, text);
             g.DrawText(_font, ink, new PointF(r.X + (r.Width - size.Width) / 2,
